The command host is hard to drive without reading the game's code. Commands such as tap, down and up name targets as Type#N, counted among the active components in hierarchy order, and tap names a public method. Nothing shows which components are active, which number each one has, or which methods tap can call with what argument. "help" is only reported as an unknown command. Users need ways to list the active components with the exact specs that tap, down and up accept, to show what can be tapped on one of them, and to print the command set.

Today `Run` splits a line into words and switches on the first word. It knows tap, down, move, up, type, key, send, wait, screen and quit, treats a leading `#` as a comment, and prints "unknown command: " plus the word for anything else. Three of these commands resolve their target through `Find`. `Find` turns "Type" or "Type#N" into the N-th component of the active objects that is an instance of the resolved type. It walks `Active()` in hierarchy order and flattens `GetComponents<Component>()`. Tap then searches the public instance and static methods of that component for a name that `Fits` the optional argument.

The whole scheme depends on the user knowing two things: the hierarchy order and the public surface of the game's classes. The only thing the host prints about the scene is `screen`, and it lists texts and images by path. A user writing a script therefore has to guess that the second active button behaviour is `#2`, and has to read source code to learn that a method takes an int. When a guess is wrong, the only feedback is "error: no active X#3" or a MissingMethodException message. Typing "help" prints "unknown command: help".

I want three new commands, all answered from the same data the existing commands use, so that what they print is exactly what tap, down and up will accept. "list" prints the active components as specs with their paths. "list Type" restricts this to one type. "methods Type#N" prints the tap lines that would work on that component. "help" prints the command set. None of them is input, so like `screen` they return without running a frame.

The numbering must match `Find` exactly, or the listing becomes misleading. `Find` filters with `type.IsInstanceOfType`, which means subclasses count toward a base type's numbering. So I first pull the flattening out into a small `Components()` helper next to `Active()`, and `Find` uses it. Its result does not change: it is still `Active().SelectMany(go => go.GetComponents<Component>())`, and the filter and `ElementAtOrDefault(n - 1)` stay the same. The listing walks the same sequence. For each component it counts the earlier components that are instances of the type being shown, plus one. That is the index `Find` would use for the same spec.

When a type is named, the shown type is the one `ComponentType` resolves, so "list Button" gives Button#1, Button#2 and so on. A subclass instance is marked with its own type name in parentheses, so the user can see why it is counted there. When no type is named, every component would include every Transform, Image and Text, which drowns the useful lines. So the bare form shows only the game's own component types, each numbered under its exact type.

I considered telling game types apart by assembly, comparing against `typeof(MenuController).Assembly` the way `ComponentType` orders its search. But `ComponentType` applies `Distinct()` to that assembly and the engine's, which suggests they are probably the same assembly in this program, and then the filter would keep everything. A namespace test is more robust, because the engine types live under `UnityEngine` (the file imports it and aliases `UnityEngine.Object`) and the runtime's under `System`. I put that test in one small helper and use it in both listings.

The bare form numbers each component under `c.GetType()`. That only matches `Find("Name#N")` if `ComponentType(Name)` resolves to the same type. `ComponentType` searches the game's assembly first and takes the first component type with that simple name, so for game types this holds unless two component types share a simple name. That case already makes `Find` ambiguous, and I leave it as it is.

For the method listing I want the same rules that `Tap` applies. The method must be public, instance or static, and `Fits` must accept it either with no argument or with one argument of a parseable type. I test both cases: `Fits(m, null)` and `Fits(m, string.Empty)`. The empty string only signals that an argument is given, and `Fits` never looks at its value. A method that fits both, such as one whose single parameter has a default, is printed with the argument in brackets. A method that needs the argument prints it plainly. A method that fits neither is left out, because tap could never call it. To show the argument type readably I turn the inline array of parseable types in `Fits` into a static table with a parallel table of C# keywords. `Fits` keeps the same four types, so what it accepts does not change.

`GetMethods` also returns everything inherited from the engine and from `object`: GetComponent, Destroy, ToString, property accessors and so on. Printing those would hide the handful that matter. I drop special names (accessors), generic method definitions (tap could not invoke them), and methods declared by engine or runtime types. The exception is the inspected type itself, so "methods InputField" still shows InputField's own methods. An override of ToString in a game class keeps its game declaring type and is shown, which is honest, since tap can call it.

Each line is printed as the full command, for example "tap MenuController#1.Play", using the spec as the user typed it. That lets it be copied straight into a script. Overloads can yield identical lines, so I print the distinct ones in name order. If nothing qualifies, a short message says so, rather than printing nothing.

For help I keep a static table of usage lines in switch order, each naming the command, its arguments, and whether it runs a frame. It also has lines for list, methods, help and the comment form. The descriptions follow what the cases do: key calls `Input.ReleaseKey`, so it says it releases the key, and wait runs for the given seconds. The unknown-command text stays exactly as it is, because scripts and tests may compare output. The class summary gains a sentence about the new commands, so the comment still describes what the host does.

Edge cases follow the existing style. "methods" without an argument indexes `words[1]` just as tap does, and the resulting exception is caught by `Capture` and printed as "error: ...". An unknown type name in "list Foo" goes through `ComponentType` and prints "error: no component type Foo". A valid type with no active instances prints "no active Foo", matching the wording `Find` uses.

Two examples. Today "help" prints "unknown command: help" and "list MenuController" prints "unknown command: list". With the change, "help" prints the usage table, one line per command. "list MenuController" in the loaded Game scene prints one line starting "MenuController#1: " followed by the menu object's path, and "tap MenuController#1.X" then reaches that same component. Neither command runs a frame, so the game state is identical before and after.

A test should pin down several things. Every line from "list" names a spec that `Find` resolves to the component at the printed path, including the `#2` case and a subclass counted under its base type. "methods" shows bracketed optional arguments and omits inherited engine methods. "help", "list" and "methods" leave the frame count untouched. The existing commands and the unknown-command message must produce the same output as before.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Does the engine's part: registers the scenes and prefabs, loads the loading scene (whose Start
 /// loads Game), runs frames and carries out a user's commands, one a line; each command returns
-/// what it printed.
+/// what it printed. Help prints the commands; list and methods show what tap, down and up can name.
 /// </summary>
 public class Host
 {
@@ -25,6 +25,25 @@
 	readonly List<Finger> m_Fingers = new List<Finger>();
 	Vector2 m_Pointer;
 	bool m_Stopped;
+
+	/// <summary>The commands, as help prints them.</summary>
+	static readonly string[] s_Usage =
+	{
+		"tap Type[#N].Method [argument]  calls a public method of the N-th active Type, then runs a frame",
+		"down Type[#N] x y               puts a finger down on that object, then runs a frame",
+		"move x y                        moves the last finger down (or the pointer), then runs a frame",
+		"up [Type[#N]]                   lifts the finger on that object (or the last one), then runs a frame",
+		"type text                       sets the text of the selected input field, then runs a frame",
+		"key KeyCode                     releases that key, then runs a frame",
+		"send Object Method [argument]   sends a message to the active object of that name, then runs a frame",
+		"wait seconds                    runs the game for that many seconds",
+		"screen                          prints the current screen, its texts and images",
+		"list [Type]                     prints the active components (of that type) as Type#N with their paths",
+		"methods Type[#N]                prints what tap can call on that component",
+		"help                            prints this",
+		"quit                            ends the game",
+		"# text                          a comment",
+	};
 
 	/// <summary>Frames follow the wall clock (the default); tests run them unpaced.</summary>
 	public bool Paced
@@ -119,6 +138,9 @@
 			case "send": Send(words[1], words[2], words.Length > 3 ? After(line, 3) : null); break;
 			case "wait": EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
 			case "screen": PrintScreen(); return;
+			case "list": PrintComponents(words.Length > 1 ? words[1] : null); return;
+			case "methods": PrintMethods(words[1]); return;
+			case "help": foreach (string usage in s_Usage) Console.WriteLine(usage); return;
 			case "quit": Stop(); return;
 			default: Console.WriteLine("unknown command: " + words[0]); return;
 		}
@@ -140,6 +162,26 @@
 	static Vector2 Point(string x, string y)
 	{
 		return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>What tap can call on that component: its own public methods that need no argument or take one tap can parse.</summary>
+	static void PrintMethods(string spec)
+	{
+		Type type = Find(spec).GetType();
+		var lines = new List<string>();
+		var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length);
+		foreach (MethodInfo method in methods)
+		{
+			if (method.IsSpecialName || method.IsGenericMethodDefinition || method.DeclaringType != type && Engine(method.DeclaringType)) continue;
+			bool bare = Fits(method, null), given = Fits(method, string.Empty);
+			if (!bare && !given) continue;
+			ParameterInfo first = given ? method.GetParameters()[0] : null;
+			string arg = given ? "<" + s_ArgNames[Array.IndexOf(s_ArgTypes, first.ParameterType)] + " " + first.Name + ">" : null;
+			lines.Add("tap " + spec + "." + method.Name + (arg == null ? "" : bare ? " [" + arg + "]" : " " + arg));
+		}
+		if (lines.Count == 0) Console.WriteLine("nothing to tap on " + spec);
+		foreach (string line in lines.Distinct()) Console.WriteLine(line);
 	}
 
 	/// <summary>A button press: the public method of the N-th active component of that type.</summary>
@@ -155,12 +197,16 @@
 		method.Invoke(method.IsStatic ? null : target, args);
 	}
 
+	/// <summary>The types an argument of tap can be parsed to, and their names as methods prints them.</summary>
+	static readonly Type[] s_ArgTypes = { typeof(int), typeof(bool), typeof(string), typeof(float) };
+	static readonly string[] s_ArgNames = { "int", "bool", "string", "float" };
+
 	static bool Fits(MethodInfo method, string arg)
 	{
 		ParameterInfo[] ps = method.GetParameters();
 		int given = arg == null ? 0 : 1;
 		return ps.Length >= given && ps.Skip(given).All(p => p.HasDefaultValue)
-			&& (given == 0 || new[] { typeof(int), typeof(bool), typeof(string), typeof(float) }.Contains(ps[0].ParameterType));
+			&& (given == 0 || s_ArgTypes.Contains(ps[0].ParameterType));
 	}
 
 	static object Parse(string arg, Type type)
@@ -174,9 +220,34 @@
 		string[] parts = spec.Split('#');
 		Type type = ComponentType(parts[0]);
 		int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-		Component found = Active().SelectMany(go => go.GetComponents<Component>()).Where(type.IsInstanceOfType).ElementAtOrDefault(n - 1);
+		Component found = Components().Where(type.IsInstanceOfType).ElementAtOrDefault(n - 1);
 		if (found == null) throw new InvalidOperationException("no active " + spec);
 		return found;
+	}
+
+	/// <summary>The active components of that type (of the game's own types when none is named), each as the Type#N that Find takes, with its path.</summary>
+	static void PrintComponents(string typeName)
+	{
+		Type type = typeName != null ? ComponentType(typeName) : null;
+		List<Component> all = Components().ToList();
+		int listed = 0;
+		for (int i = 0; i < all.Count; i++)
+		{
+			Component c = all[i];
+			Type shown = type ?? c.GetType();
+			if (!shown.IsInstanceOfType(c) || type == null && Engine(c.GetType())) continue;
+			int n = all.Take(i).Count(shown.IsInstanceOfType) + 1;
+			Console.WriteLine(shown.Name + "#" + n + ": " + Path(c.gameObject.transform) + (c.GetType() != shown ? " (" + c.GetType().Name + ")" : ""));
+			listed++;
+		}
+		if (listed == 0) Console.WriteLine("no active " + (typeName ?? "component"));
+	}
+
+	/// <summary>True for the engine's and the runtime's own types.</summary>
+	static bool Engine(Type t)
+	{
+		string space = t.Namespace ?? string.Empty;
+		return space.StartsWith("UnityEngine") || space.StartsWith("System");
 	}
 
 	static Type ComponentType(string name)
@@ -197,6 +268,12 @@
 	static IEnumerable<GameObject> Active()
 	{
 		return EngineLoop.RootObjects().SelectMany(Tree);
+	}
+
+	/// <summary>Every component of the active objects, in hierarchy order: what Type#N counts.</summary>
+	static IEnumerable<Component> Components()
+	{
+		return Active().SelectMany(go => go.GetComponents<Component>());
 	}
 
 	static IEnumerable<GameObject> Tree(GameObject go)
